The archive reset checklist can only be ticked one box at a time, which is slow and error-prone when a driver offers many archives and all, or none, should be reset. The view model should offer SelectAllCommand and ClearSelectionCommand, which tick or untick every archive in the current list, so that a view can bind buttons to them. Existing behaviour should stay the same until one is invoked.

The checklist lives in AvailableEvents, and GetModel builds its result by keeping only the items whose IsChecked is true. The state of each box therefore decides exactly what the model contains. Apart from Init, which sets the boxes from an array its caller passes in, nothing around that code changes the boxes as a group, so a user who wants every archive has to visit each item. Missing one is easy and silent: the array simply comes out one entry short. A list rebuild makes this worse, because UpdateProfilesList assigns a fresh list and ticks made earlier are gone.

I want two operations that act on the whole list, and I want them as commands, because a view binds to commands and not to plain methods. The class already leans on the toolkit's source generators, so RelayCommand from the same library fits and needs only the CommunityToolkit.Mvvm.Input import. The generated names, SelectAllCommand and ClearSelectionCommand, become the public surface, while the methods behind them stay private. Both go through one small helper that takes the wanted state, so the two loops cannot drift apart.

I considered a single toggle, but its meaning is unclear when only some boxes are ticked, and two explicit actions avoid that question. I also considered building a new list with the boxes preset, but that would throw away the item objects for no gain. Setting IsChecked on the existing items leaves AvailableEvents pointing at the same list. The item model probably raises a change notification for IsChecked, since it backs a checkbox; that is worth confirming when the buttons are bound.

Take a list of three archives, A, B and C, with only B ticked. Today GetModel gives an array holding B, and getting all three means ticking A and C by hand. With the new command, running SelectAllCommand leaves all three ticked and GetModel gives A, B, C in list order; running ClearSelectionCommand afterwards gives an empty array. With an empty list the loop has nothing to visit, so both commands do nothing and GetModel still gives an empty array. I leave the commands enabled in that case: disabling them would mean raising a can-execute change on every list rebuild, which is extra machinery around a harmless click.

The commands run only when something invokes them, so existing callers are unaffected. ArchiveProfileResetUnit, which uses this view model with IsControlsVisible set to false, keeps getting the same GetModel result from the same ticks. The view still needs its two buttons bound before users see the benefit. A test should pin down the mixed starting state for both commands, the empty list, and that commands run after a rebuild act on the new items. The summary at the top of the file should mention the commands too.

@@ -4,9 +4,10 @@
  * Driver.UIModels.ArchivesSettings.ResettableArchives when the view model is created. It is also
  * rebuilt on each DriverLoaded message until SetDriver is called, and whenever SetDriver gets a
  * different driver. GetModel and Init convert between the checkboxes and an array of SpodesObject
- * values.
+ * values. SelectAllCommand and ClearSelectionCommand tick or untick the whole list at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Dlms.Client.DlmsObjectModels;
 using Dlms.DriverSystem;
@@ -80,6 +81,33 @@
             AvailableEvents = list;
         }
 
+        /// <summary>
+        /// Ticks every archive in the current list; does nothing when the list is empty. Views bind
+        /// to it as SelectAllCommand.
+        /// </summary>
+        [RelayCommand]
+        private void SelectAll()
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Unticks every archive in the current list; does nothing when the list is empty. Views
+        /// bind to it as ClearSelectionCommand.
+        /// </summary>
+        [RelayCommand]
+        private void ClearSelection()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // The items are changed in place, so AvailableEvents keeps the same list instance.
+            foreach (var item in AvailableEvents)
+                item.IsChecked = isChecked;
+        }
+
         public SpodesObject[] GetModel()
         {
             var model = AvailableEvents
